A key left out of a brand's JSON cannot be told apart from one set on purpose. An absent flag reads false and an absent LobbyFooterHeight reads 0, exactly as if the file had said so, so a forgotten or misspelled key quietly switches a feature off. Let code holding a loaded BrandConfig call GetMissingKeys to learn, by name and in declaration order, which keys got no value. A key given as false, 0 or an empty string counts as supplied; a null string or dictionary counts as missing. Every existing property must keep its type and today's value.

BrandConfig is a plain data contract: each property mirrors a JSON key, and a key that never appears leaves the default. For strings and dictionaries that default is null, which at least can be noticed. For the flags and the footer height it is false and 0, which are also perfectly good answers for a brand to give. Once parsing is done, the object no longer knows whether the brand chose the value or simply forgot the key.

This matters because the fallbacks point the other way. The comment on ShouldShowNetworkBar says that an absent key reads false while the utility's default of true applies only when no config loaded at all. The same split holds for other getters in BrandConfigUtility: GetIsOutofStateModalEnabled falls back to true and GetLobbyFooterSize falls back to 400, but only when the config itself is null. So a brand file missing one key gives the opposite of what a missing file gives, and nothing says so.

The cause is the auto-implemented property over a non-nullable type. A bool has two states and I need three: true, false and never assigned. An int has the same trouble, since 0 is both the default and a legal height. Whatever I build on top, that third state has to be stored somewhere inside this class, because this is the only object the JSON reader fills.

The most direct way would be to make the public properties nullable. I reject it because callers would feel it. A getter such as the one for IsOutofStateModalEnabled uses the null-conditional operator followed by a fallback of true. With a nullable property that line still compiles, but an absent key would then flow through to true instead of false. That changes live behaviour for every brand that leaves the key out, without anyone deciding it should.

The other tempting step is to initialise the flags to true and the height to 400 so that both kinds of absence agree. That may be the right product decision one day, but some brands probably depend on an omitted flag meaning off. A report of missing keys is the safer thing to have first, because it shows which files would be affected by such a change.

So I keep the public types and put a nullable private field behind each of the five value-type properties. The getter returns the field, or false or 0 when the field is null, and the setter stores what it is given. Nothing a caller reads today differs. The fields carry no DataMember attribute, and the class comment already says that only marked members are mapped, so they do not become JSON keys.

Take a brand file with ShouldShowNetworkBar set to false and no IsLoyaltyEnabled key. Under the present properties both read false and the two cases are identical. With the new ones both still read false, but the field behind the first holds false while the field behind the second is null. GetMissingKeys therefore returns a list that contains IsLoyaltyEnabled and does not contain ShouldShowNetworkBar.

The height works the same way. A file with LobbyFooterHeight set to 0 and a file without it both read 0 now and afterwards, and GetLobbyFooterSize passes that 0 on in either case. The difference is that only the second file has LobbyFooterHeight in its missing keys. Someone puzzled by a collapsed footer can then see whether the brand asked for it.

For the report itself I consider walking the properties by reflection and picking those marked DataMember. It would pick up new strings for free, but it would read the flags through their public getters and see false, never the null I need. It would then need a second rule to find the backing field by name. An explicit list using nameof is longer but plain, the names follow a rename, and it passes the field for value types and the property for everything else.

The price of an explicit list is that someone can add a property and forget the list. I extend the class comment, which already warns about the missing attribute, so that both duties stand in one place. It also says that a value type needs a nullable field, since passing a plain bool to the check would box it to something that is never null and the key would never be reported.

Null needs a clear rule. A string or dictionary that the JSON sets to null ends up the same as one that is absent, and the lookups treat it the same, so I count both as missing and say so in the method comment. An empty string is a value somebody typed, so it is not missing. An explicit null for a flag is a separate matter: the property is still a plain bool, so Newtonsoft probably goes on handling that exactly as it does now.

The method returns key names only, never values. That suits a class that carries ThirdPartyKeys, because whoever receives the list can print it without exposing settings. It also makes no judgement about which keys are mandatory. Some, such as MinApp, are probably optional for many brands, and that policy belongs to whoever asks. Nor does it look inside the dictionaries: a Urls object that lacks one entry still counts as supplied.

I build the list on each call instead of recording it when parsing ends. The setters are public, so a snapshot could go stale if code fills in a value later, whereas reading the current state is always right and costs only a few null checks. It also means the method works on an instance built by hand, with no dependence on how the object was filled.

Tests should pin the distinction first: deserialize JSON with each flag false and the height 0 and check that none of the five is reported, then omit them and check that all five are, with the getters reading false and 0 both times. Another test should cover a null string against an empty one. The most useful guard is a test that compares the report of a fresh BrandConfig with the names of all DataMember properties, since that fails as soon as a new key is left out of the list.

@@ -5,6 +5,9 @@
  * null, flags stay false, and LobbyFooterHeight stays 0. The string dictionaries ThirdPartyKeys,
  * Urls and MinApp are read by key lookups that return null or an empty string when the key is
  * missing.
+ *
+ * Because false and 0 are also values a brand may choose, the flags and LobbyFooterHeight remember
+ * whether they were ever assigned. GetMissingKeys uses that to name the keys the JSON left out.
  */
 using System.Collections.Generic;
 
@@ -13,10 +16,19 @@
     /// <summary>
     /// With DataContract on the class, Newtonsoft maps only members marked DataMember, so a new
     /// property added without the attribute is never read from the JSON.
+    /// A new property also needs a line in GetMissingKeys; if it is a value type, back it with a
+    /// nullable field and pass that field, or the key is never reported as missing.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute()]
     public class BrandConfig
     {
+        // Null until assigned, so that an absent key differs from an explicit false or 0.
+        private bool? _shouldShowNetworkBar;
+        private bool? _isLoyaltyEnabled;
+        private bool? _isOutofStateModalEnabled;
+        private bool? _isLoyaltySupported;
+        private int? _lobbyFooterHeight;
+
         #region Public properties
         [System.Runtime.Serialization.DataMember()]
         public string AppId { get; set; }
@@ -86,17 +98,29 @@
         /// applies only when no config loaded at all.
         /// </summary>
         [System.Runtime.Serialization.DataMember()]
-        public bool ShouldShowNetworkBar { get; set; }
+        public bool ShouldShowNetworkBar
+        {
+            get { return _shouldShowNetworkBar ?? false; }
+            set { _shouldShowNetworkBar = value; }
+        }
 
         /// <summary>
         /// Ignored when BrandName is GALVEREL, where a feature flag decides instead; the same holds
         /// for IsLoyaltySupported.
         /// </summary>
         [System.Runtime.Serialization.DataMember()]
-        public bool IsLoyaltyEnabled { get; set; }
-
-        [System.Runtime.Serialization.DataMember()]
-        public bool IsOutofStateModalEnabled { get; set; }
+        public bool IsLoyaltyEnabled
+        {
+            get { return _isLoyaltyEnabled ?? false; }
+            set { _isLoyaltyEnabled = value; }
+        }
+
+        [System.Runtime.Serialization.DataMember()]
+        public bool IsOutofStateModalEnabled
+        {
+            get { return _isOutofStateModalEnabled ?? false; }
+            set { _isOutofStateModalEnabled = value; }
+        }
 
         /// <summary>
         /// Keyed by UrlDomains member names; the Domain entry is looked up with the environment
@@ -126,7 +150,11 @@
         public string DevDomain { get; set; }
 
         [System.Runtime.Serialization.DataMember()]
-        public bool IsLoyaltySupported { get; set; }
+        public bool IsLoyaltySupported
+        {
+            get { return _isLoyaltySupported ?? false; }
+            set { _isLoyaltySupported = value; }
+        }
 
         [System.Runtime.Serialization.DataMember()]
         public string Operator { get; set; }
@@ -141,7 +169,11 @@
         /// Used to specify the height of the lobby footer
         /// </summary>
         [System.Runtime.Serialization.DataMember()]
-        public int LobbyFooterHeight { get; set; }
+        public int LobbyFooterHeight
+        {
+            get { return _lobbyFooterHeight ?? 0; }
+            set { _lobbyFooterHeight = value; }
+        }
 
         /// <summary>
         /// How to use this:
@@ -151,5 +183,56 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember()]
         public Dictionary<string, string> MinApp { get; set; }
+
+        /// <summary>
+        /// Names the keys that have no value, in declaration order. A string or dictionary that is
+        /// null counts as missing; an empty string, false or 0 that was assigned does not.
+        /// Only names are returned, and entries inside the dictionaries are not checked.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingKeys()
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, nameof(AppId), AppId);
+            AddIfMissing(missing, nameof(AppNameLong), AppNameLong);
+            AddIfMissing(missing, nameof(AppNameShort), AppNameShort);
+            AddIfMissing(missing, nameof(BrandName), BrandName);
+            AddIfMissing(missing, nameof(AppName), AppName);
+            AddIfMissing(missing, nameof(ApplicationType), ApplicationType);
+            AddIfMissing(missing, nameof(ApplicationInitials), ApplicationInitials);
+            AddIfMissing(missing, nameof(AppIdentifier), AppIdentifier);
+            AddIfMissing(missing, nameof(DefaultTheme), DefaultTheme);
+            AddIfMissing(missing, nameof(DefaultSiteExperience), DefaultSiteExperience);
+            AddIfMissing(missing, nameof(ProductConfigApiEndpoint), ProductConfigApiEndpoint);
+            AddIfMissing(missing, nameof(ThirdPartyKeys), ThirdPartyKeys);
+            AddIfMissing(missing, nameof(WhereIsBettingLegalText), WhereIsBettingLegalText);
+            AddIfMissing(missing, nameof(CrownsRedemptionLink), CrownsRedemptionLink);
+            AddIfMissing(missing, nameof(DepositBonusPath), DepositBonusPath);
+            AddIfMissing(missing, nameof(RewardsPageCrownsSubtext), RewardsPageCrownsSubtext);
+            AddIfMissing(missing, nameof(HomeBottomTabText), HomeBottomTabText);
+            AddIfMissing(missing, nameof(ShouldShowNetworkBar), _shouldShowNetworkBar);
+            AddIfMissing(missing, nameof(IsLoyaltyEnabled), _isLoyaltyEnabled);
+            AddIfMissing(missing, nameof(IsOutofStateModalEnabled), _isOutofStateModalEnabled);
+            AddIfMissing(missing, nameof(Urls), Urls);
+            AddIfMissing(missing, nameof(DeeplinkFormat), DeeplinkFormat);
+            AddIfMissing(missing, nameof(LegacySubdomain), LegacySubdomain);
+            AddIfMissing(missing, nameof(ProdDomain), ProdDomain);
+            AddIfMissing(missing, nameof(PreProdDomain), PreProdDomain);
+            AddIfMissing(missing, nameof(TestDomain), TestDomain);
+            AddIfMissing(missing, nameof(DevDomain), DevDomain);
+            AddIfMissing(missing, nameof(IsLoyaltySupported), _isLoyaltySupported);
+            AddIfMissing(missing, nameof(Operator), Operator);
+            AddIfMissing(missing, nameof(BrandCurrencyDollarsStringName), BrandCurrencyDollarsStringName);
+            AddIfMissing(missing, nameof(LobbyFooterHeight), _lobbyFooterHeight);
+            AddIfMissing(missing, nameof(MinApp), MinApp);
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, string key, object value)
+        {
+            if (value == null)
+            {
+                missing.Add(key);
+            }
+        }
     }
 }
